The home-menu tile reads its name and icon only once, when it loads. Anything assigned to FunName, IconAssemblyName or IconResourceName after that is stored but never appears, so a tile already on screen cannot be renamed or given another icon. ToolTip is worse: its text is kept and never shown at all. Assigning any of these properties at any time should update the visible tile, the hint should appear wherever the pointer rests on it, and changing both icon names in succession must not look up a mismatched pair. Tiles filled before loading should keep showing the same name and icon.

The tile has four text properties and one moment at which they matter. The Load handler copies FunName into lblFunName.Text and asks ResourceHelper for an image using IconAssemblyName and IconResourceName. The setters do nothing but store: FunName and ToolTip write their backing fields, and the two icon names are auto-properties. Once Load has run, no path leads from a changed property to the controls.

The hint has a deeper fault. The Load handler contains this.ToolTip = ToolTip, which reads the property and writes the same value back into it. That statement looks as though it hands the text to something that displays it, but the setter only stores the string. The home desk code already assigns module.ToolTip to each tile it builds, so that text reaches the control and stops there.

Two traces make this concrete. A tile gets FunName "Orders", loads, and then gets FunName "Stock": today the field holds "Stock" while the label still reads "Orders"; with the new setter the label reads "Stock" as soon as the assignment returns. A tile with ToolTip "Open the order list" shows no hint today, before or after loading; with the change, Load registers that string with a Windows Forms ToolTip component, and resting the pointer on the tile brings it up.

I keep Load as the point where the tile is first filled, and let the setters touch the controls only after it, guarded by a flag that Load sets. Writing straight to the controls from the first assignment is possible too, but for the icon it means lookups while the caller is still partway through its assignments. With the flag, a caller that fills everything beforehand, as the home desk does, still gets one name assignment and one image lookup during Load.

The icon needs more care than the label, because it is identified by two values and a caller can only assign them one after the other. Suppose a loaded tile moves from assembly "IconsA" with resource "home" to assembly "IconsB" with resource "report". A setter that looked up the image at once would first ask for "home" in "IconsB", a pair nobody intends. I don't know what ResourceHelper does with a name it can't find, and a visible tile should not depend on the answer.

So after loading, an icon setter posts the lookup with BeginInvoke instead of running it. Both assignments in the same handler finish before the posted call runs, and that call reads "IconsB" and "report" together. A pending flag means the second assignment posts nothing extra. The flag is cleared at the start of the lookup rather than the end, so a lookup that throws doesn't block later icon changes. A combined method taking both names would also avoid the mismatch, but it would leave the existing properties silently ineffective after loading, which is the very complaint. The price is that the new picture appears slightly after the assignment, and I say so in the header comment, which otherwise would still claim that the properties must be set before the first showing.

BeginInvoke needs a window handle, so I check IsHandleCreated before posting. At Load the lookup is direct, so the check matters only afterwards, mostly for a tile that is already being torn down; there the name is stored and no picture is fetched. I also don't dispose the image being replaced. ResourceHelper may hand the same instance to several tiles, and disposing a shared image would break the others.

A hint set on the tile alone would rarely appear, because Windows Forms shows a tip for the control directly under the pointer, and here that is usually the panel, icon or label. I therefore walk the control tree from the tile downwards and set the same text on each control. Naming the three children would work as well, but the walk keeps covering the tile if the layout gains another control. A null or empty text removes the tip, so tiles without a hint stay quiet. The component is not a child control and is not disposed along with the children, so I release it from the tile's Disposed event.

For callers, three things change: hints that were stored begin to appear, name and hint assignments after loading take effect immediately, and icon assignments take effect once the current message is finished. Those later assignments now touch controls, so they belong on the UI thread; any code that sets them from a worker after loading would have to be checked. Property names and types stay the same, and reading a property still returns the last value assigned.

A test should host the tile on a form, fill it, show it, and confirm the label text. It should then assign a new FunName and expect the label to follow at once. For the icon it should assign both names, pump messages, and compare the resulting BackgroundImage with what the new pair yields, including a case where the intermediate pair doesn't exist. Replacing a hint and then setting it to null are worth checking by hand, with the pointer over the icon as well as the border area.

@@ -1,6 +1,7 @@
 /*
  * Shows a white, rounded home-menu tile with a centred 90×90 icon and a name label, filled from
- * properties when Load fires, so they must be set before the control is first shown. The panel,
+ * properties when Load fires and kept in step with them afterwards. A later icon change is applied
+ * once the current message is done, so both icon names can be set one after the other. The panel,
  * icon and label share the two mouse handlers, so hovering over any of them changes the tile's
  * border colour.
  */
@@ -29,6 +30,10 @@
             set
             {
                 _FunName = value;
+                if (_isLoaded)
+                {
+                    lblFunName.Text = value;
+                }
             }
         }
         private string _FunName;
@@ -46,6 +51,10 @@
             set
             {
                 _ToolTip = value;
+                if (_isLoaded)
+                {
+                    ApplyToolTip(this);
+                }
             }
         }
         private string _ToolTip;
@@ -53,25 +62,68 @@
         /// <summary>
         /// 图标
         /// </summary>
-        public string IconAssemblyName { get; set; }
+        public string IconAssemblyName
+        {
+            get { return _IconAssemblyName; }
+            set { _IconAssemblyName = value; ScheduleIcon(); }
+        }
+        private string _IconAssemblyName;
 
         /// <summary>
         /// 图标
         /// </summary>
-        public string IconResourceName { get; set; }
+        public string IconResourceName
+        {
+            get { return _IconResourceName; }
+            set { _IconResourceName = value; ScheduleIcon(); }
+        }
+        private string _IconResourceName;
 
         #endregion
 
 
+        private readonly System.Windows.Forms.ToolTip _hoverTip = new System.Windows.Forms.ToolTip();
+        private bool _isLoaded;
+        private bool _iconPending;
+
         public OneFuctionItemLYT()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _hoverTip.Dispose();
         }
 
         private void OneFuctionItemLYT_Load(object sender, EventArgs e)
         {
             lblFunName.Text = FunName;
-            this.ToolTip = ToolTip;
+            _isLoaded = true;
+            ApplyToolTip(this);
+            ApplyIcon();
+        }
+
+        // A tip shows only for the control directly under the pointer, so every child gets the text.
+        private void ApplyToolTip(Control target)
+        {
+            _hoverTip.SetToolTip(target, ToolTip);
+            foreach (Control child in target.Controls)
+            {
+                ApplyToolTip(child);
+            }
+        }
+
+        // The two icon names arrive one at a time; posting the lookup lets both settle first, so a
+        // new assembly is never searched for the old resource name.
+        private void ScheduleIcon()
+        {
+            if (_isLoaded && IsHandleCreated && !_iconPending)
+            {
+                _iconPending = true;
+                BeginInvoke(new Action(ApplyIcon));
+            }
+        }
+
+        private void ApplyIcon()
+        {
+            _iconPending = false;
             // ResourceHelper picks the image by assembly and resource name together; the designer
             // gives picFunIcon no image of its own, so this lookup is its only icon.
             this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(IconAssemblyName, IconResourceName);
